Reading a DCP file can fail depending on the regional settings of the machine it runs on. The decimal attributes in the file, the array bounds LoBound and UpBound, the struct Size and the member ParentOffset, are parsed with the current culture. If that culture's negative sign is not the ASCII '-', an array declared with a negative lower bound makes the whole load throw. Then no variables come back at all. The file format does not change with the user's locale, so these numbers should be read the same way on every machine. Results on ordinary machines must stay the same.

The parser reads four kinds of decimal numbers out of the XML. For each LEVEL of an array type it reads LoBound and UpBound. For a struct TYPE node it reads Size. For each FIELD of a struct it reads ParentOffset. All of them go through the single-argument int.Parse or ushort.Parse. Those overloads use NumberStyles.Integer with the current thread's NumberFormatInfo. The only hexadecimal value, Addr, goes through Convert.ToUInt16 with base 16. That call does not consult the culture, so it is not part of the problem.

The numbers in a DCP file are written by a tool in one fixed form: ASCII digits, with a leading '-' when the value is negative. The current culture has nothing to do with that form. It can differ from it. A NumberFormatInfo may carry a negative sign other than '-'. Some cultures use the Unicode minus sign, and on Windows the user can also customise the symbol in the regional settings. IEC 61131 arrays may legally start below zero, and that is exactly when a '-' shows up in LoBound and sometimes UpBound. So under such a culture, a declaration like ARRAY[-3..4] is likely to produce a FormatException.

The exception is not caught anywhere in this class. The parse happens inside GetVariable, which GetVariables calls in a loop. One negative bound therefore aborts the whole GetVariables call. Since the expression resolver assigns its projectVariables straight from GetVariables, a project then loses every variable, not just the odd one.

Take a LEVEL with LoBound="-3" and UpBound="4". On a machine whose culture uses '-', today's code gives the dimension -3..4, and it will keep doing so. On a machine whose negative sign is something else, today's code probably throws on "-3" before the dimension is ever added. With the invariant culture it gives -3..4 there as well. A bound of "1" to "8" gives 1..8 everywhere, before and after.

The fix is to pass CultureInfo.InvariantCulture, keeping NumberStyles.Integer as the style. That is the style the one-argument overloads already use, so whitespace handling and the accepted leading sign stay as they are, and only the number format provider changes.

I could also wrap the whole load in a culture switch on the current thread. But that changes global state for the sake of four calls and hides the intent from anyone reading a single parse. Passing the provider at each call is the usual way.

Three of the four values are plain ints read from a named attribute. A small private helper that takes the node and the attribute name keeps the bounds and Size readable and ensures they cannot drift apart again. The helper still indexes the attribute and reads Value directly. A missing LoBound, UpBound or Size therefore still ends in the same NullReferenceException as now. I am not adding new error handling as part of this fix. ParentOffset stays a ushort parse, now with the invariant provider, so an out-of-range offset still raises an OverflowException as before. I also need System.Globalization imported, and the comments on the bounds and on ParentOffset should say that the values may be negative and are read culture-independently.

A test should pin this down. It would load a small DCP with an array type whose LEVEL has LoBound="-3" and UpBound="4" while the current culture is set to a clone whose NumberFormat.NegativeSign is "\u2212". It should assert that one dimension with bounds -3 and 4 comes back. It should also check that a struct's Size and a member's ParentOffset parse to the same numbers under that culture as under the invariant one. Running the same file under en-US should give identical variables, which confirms nothing changes for today's typical machines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace ObleDex.Classes
@@ -87,15 +88,14 @@
 
                                 // Dimensions are added in the order of the LEVEL nodes, which the
                                 // resolver treats as first, second and later indexes; both bounds
-                                // are inclusive decimal integers, e.g. LoBound 1 and UpBound 8.
+                                // are inclusive decimal integers, e.g. LoBound 1 and UpBound 8, and
+                                // may be negative, e.g. LoBound -3. They are read with the invariant
+                                // culture so the result does not depend on the machine's settings.
                                 XmlNodeList levelNodes = typeNode.SelectNodes("DIMENSIONS/LEVEL");
                                 foreach (XmlNode levelNode in levelNodes)
                                 {
-                                    var loBoundNode = levelNode.Attributes["LoBound"];
-                                    var upBoundNode = levelNode.Attributes["UpBound"];
-
-                                    int loBound = int.Parse(loBoundNode.Value);
-                                    int upBound = int.Parse(upBoundNode.Value);
+                                    int loBound = ParseDecimalAttribute(levelNode, "LoBound");
+                                    int upBound = ParseDecimalAttribute(levelNode, "UpBound");
 
                                     ArrayDimensions dimension = new ArrayDimensions
                                     {
@@ -138,14 +138,16 @@
             // name is not picked.
             XmlNode structNode = xmlDcp.SelectSingleNode(string.Format("//TARGET/GLOBAL/TYPE[@LName='{0}' and @Status='struct type']",
                 structType));
-            structure.Size = int.Parse(structNode.Attributes["Size"].Value);
+            structure.Size = ParseDecimalAttribute(structNode, "Size");
 
             foreach (XmlNode member in structNode.SelectNodes("FIELDS/FIELD"))
             {
                 Variable variable = GetVariable(member);
                 // ParentOffset is a decimal member offset inside the struct, later added to the
-                // struct's address by the expression resolver.
-                variable.ParentOffset = ushort.Parse(member.Attributes["ParentOffset"].Value);
+                // struct's address by the expression resolver. Like the other decimal attributes
+                // it is read with the invariant culture.
+                variable.ParentOffset = ushort.Parse(member.Attributes["ParentOffset"].Value,
+                    NumberStyles.Integer, CultureInfo.InvariantCulture);
                 if (variable != null)
                 {
                     structure.Members.Add(variable);
@@ -153,5 +155,13 @@
             }
             return structure;
         }
+
+        // Reads a decimal integer attribute such as LoBound, UpBound or Size. The DCP file writes
+        // ASCII digits with a leading '-' for negative values, so the invariant culture is used
+        // instead of the current one, whose negative sign may be a different character.
+        private static int ParseDecimalAttribute(XmlNode node, string attributeName)
+        {
+            return int.Parse(node.Attributes[attributeName].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
